Inside a price cell, the Left and Right arrow keys never move the caret. The editing control only keeps Home, End and a few other keys, so an arrow press always makes the grid commit the edit and jump to the neighbouring cell. Correcting one digit in the middle of "1,250" is therefore impossible without the mouse. The editor also ignores the grid's request to select all the text or to place the caret at the start of an edit. Arrows should move the caret until it reaches the edge of the text, and only then move to the next cell. The start-of-edit selection should follow what the grid asks for.

When the grid decides whether a key belongs to the editing control or to itself, it calls EditingControlWantsInputKey. Here that method masks the key with Keys.KeyCode and returns true only for ControlKey, PageUp, PageDown, End, Home, Decimal and OemPeriod. Everything else returns false, and its own summary says so: the control claims no other key. Left and Right fall into that "everything else". The grid therefore handles every arrow press as cell navigation, commits the edit and moves the current cell, even when the caret sits in the middle of the number.

PrepareEditingControlForEdit has an empty body, so the selectAll flag the grid passes in is ignored. Whatever selection the text box has when the edit starts is what the user gets. That may be a leftover caret position from a previous row, because the grid probably reuses one editing control instance for the whole column type.

For a price editor this is clumsy. Take the text "1,250" with the caret between "1" and ",". Pressing Left should put the caret before "1". Today the grid receives the key, ends the edit and selects the cell to the left. Fixing a typo means retyping the whole value or reaching for the mouse.

The fix belongs in EditingControlWantsInputKey, and the behaviour should match what users know from an ordinary text cell. An arrow stays in the box while pressing it would still do something inside the text, either move the caret or collapse a selection. Once the caret is at the edge in that direction, the key goes back to the grid, so keyboard navigation between cells still works. I do not want to claim the arrows unconditionally. Then the only way out of a price cell by keyboard would be Enter or Tab, which would be a regression for people who arrow through a row.

The direction has to respect RightToLeft. The constructor sets RightToLeft.Yes and ApplyCellStyleToEditingControl switches it to Inherit. The RightToLeft getter then reports the resolved value, probably Yes on a right-to-left form. In a mirrored box, Left walks towards the end of the text and Right towards the start. I express this with two small expression-bodied properties, CaretAtTextStart and CaretAtTextEnd. Each requires SelectionLength to be zero and SelectionStart to be 0 or Text.Length. On top of them sit CaretCanMoveLeft and CaretCanMoveRight, which pick the right edge depending on RightToLeft. These rely on SelectionStart and SelectionLength, which CalvezaPrice very probably inherits from TextBox, since the control already has BorderStyle and text-box style Text handling.

Some worked values, with "1,250" being five characters. With left-to-right text and the caret at 2, Left is claimed, where today it moves the cell. With the caret at 0 and no selection, Left is not claimed and the grid moves left as before. With the caret at 5, Right is not claimed and the grid moves right. With a right-to-left resolved direction and the caret at 5, CaretCanMoveLeft is false because Left would go further towards the end. The grid takes the key, and Right is claimed. With "1,250" fully selected, both arrows are claimed because the first press only collapses the selection.

OnKeyDown needs attention too. After base.OnKeyDown it forwards every key that reaches it to the grid's CellKeyPress, with the key code cast to a char. Today Left and Right probably never arrive, because the grid consumes them before the text box sees them. Once they are claimed they would arrive and be forwarded as '%' (37) and '\'' (39). Whatever DataGrid_OnCellKeyPress does with those characters, they are not keystrokes the user typed. So after base.OnKeyDown, Left and Right return early. base.OnKeyDown still runs, so KeyDown subscribers and CalvezaPrice see the key, and the native text box then moves the caret. Only the forwarding is skipped. The comment above the forwarding has to say that Left and Right are the exception. Home and End are already claimed and forwarded today, and I leave that path as it is.

The check in OnKeyDown can be a plain key comparison. Caret movement happens in the native control after the managed KeyDown has run. So any Left or Right that reaches OnKeyDown is one that EditingControlWantsInputKey just kept, and I do not need to re-evaluate the caret conditions there. Modified arrows go through the same path. The switch masks with Keys.KeyCode, so Shift+Left for extending a selection is claimed under the same rule, which is what a text cell does.

For PrepareEditingControlForEdit I follow the contract the interface describes. When selectAll is true, the method calls SelectAll. Otherwise it clears the selection and puts the caret at Text.Length. That end position is also what makes the arrow logic feel right at the start of an edit: Left moves into the number, and Right passes straight to the grid in a left-to-right layout. I considered leaving the caret wherever CalvezaPrice's own Enter handling puts it. That position is not defined by anything in this control, and the grid's flag is exactly the signal meant for this.

The change stays inside this control's job. EditingControlFormattedValue, the comma stripping, OnValidating, OnLeave and the digit suppression at the top of OnKeyDown stay as they are, and nothing about how values are written to the cell moves. The cell type still returns this class as its editing control type and casts DataGrid's EditingControl to it, and none of the names it uses change. The summary on EditingControlWantsInputKey describes which keys the control keeps, so it and the header comment both get a sentence about the arrows and the selectAll handling. The old "claims no other key" sentence becomes false and has to go.

A test should pin several cases. In a left-to-right grid with "1,250" and the caret at 2, EditingControlWantsInputKey returns true for Left and Right. At SelectionStart 0 it returns false for Left, and at 5 it returns false for Right. With the whole text selected, both return true. With RightToLeft resolved to Yes, the edges swap. PrepareEditingControlForEdit(true) leaves SelectionLength equal to Text.Length. PrepareEditingControlForEdit(false) leaves SelectionStart equal to Text.Length and SelectionLength equal to 0. Finally, a claimed Left reaching OnKeyDown must not invoke the grid's CellKeyPress.

@@ -5,6 +5,9 @@
  * column before CalvezaPrice reformats. OnValidating and OnLeave commit the edit: they compare the
  * text with CurrentCell.Value, write the comma-free text (or "0") into the cell and call EndEdit,
  * and valueChanged is what lets OnValidating write.
+ * Left and Right move the caret inside the text while it can still move that way (mirrored when
+ * RightToLeft resolves to Yes) and only reach the grid at the edge of the text.
+ * PrepareEditingControlForEdit selects the whole text or puts the caret at its end, as the grid asks.
  */
 using System;
 using System.Drawing;
@@ -23,6 +26,25 @@
         /// writes the cell only while it is true, and OnLeave clears it after ending the edit.
         /// </summary>
         bool valueChanged = false;
+
+        /// <summary>
+        /// True when nothing is selected and the caret sits before the first character.
+        /// </summary>
+        bool CaretAtTextStart => SelectionLength == 0 && SelectionStart == 0;
+        /// <summary>
+        /// True when nothing is selected and the caret sits after the last character.
+        /// </summary>
+        bool CaretAtTextEnd => SelectionLength == 0 && SelectionStart == Text.Length;
+        /// <summary>
+        /// True while a Left press would still move the caret or collapse a selection inside the
+        /// text. In a right-to-left box Left walks towards the end of the text.
+        /// </summary>
+        bool CaretCanMoveLeft => RightToLeft == RightToLeft.Yes ? !CaretAtTextEnd : !CaretAtTextStart;
+        /// <summary>
+        /// True while a Right press would still move the caret or collapse a selection inside the
+        /// text. In a right-to-left box Right walks towards the start of the text.
+        /// </summary>
+        bool CaretCanMoveRight => RightToLeft == RightToLeft.Yes ? !CaretAtTextStart : !CaretAtTextEnd;
 
         public CalvezaDataGridViewPriceTextBoxEditingControl() { RightToLeft = RightToLeft.Yes; }
 
@@ -50,8 +72,10 @@
         public int EditingControlRowIndex { get => rowIndex; set => rowIndex = value; }
         /// <summary>
         /// Returning true keeps these keys in the text box instead of letting the grid act on them,
-        /// so Home and End move the caret rather than the current cell. The control claims no other
-        /// key.
+        /// so Home and End move the caret rather than the current cell. Left and Right are kept
+        /// only while the caret can still move (or a selection collapse) in that direction; at the
+        /// edge of the text they go back to the grid, which moves to the neighbouring cell. The
+        /// control claims no other key.
         /// </summary>
         public bool EditingControlWantsInputKey(Keys key, bool dataGridViewWantsInputKey) {
             switch (key & Keys.KeyCode) {
@@ -63,10 +87,24 @@
                 case Keys.Decimal:
                 case Keys.OemPeriod:
                     return true;
+                case Keys.Left:
+                    if (CaretCanMoveLeft) return true;
+                    break;
+                case Keys.Right:
+                    if (CaretCanMoveRight) return true;
+                    break;
             }
             return false;
         }
         public void PrepareEditingControlForEdit(bool selectAll) {
+            // Follows the grid's request: the whole text selected, or no selection with the caret
+            // after the last character so Left walks back into the number.
+            if (selectAll) {
+                SelectAll();
+            } else {
+                SelectionLength = 0;
+                SelectionStart = Text.Length;
+            }
         }
         public bool RepositionEditingControlOnValueChange => false;
         public DataGridView EditingControlDataGridView { get => dataGridView; set => dataGridView = value; }
@@ -88,9 +126,13 @@
 
             base.OnKeyDown(e);
 
+            // Left and Right only get here when EditingControlWantsInputKey kept them for the caret,
+            // so they are not forwarded; cast to a char they would reach CellKeyPress as '%' and '\''.
+            if (e.KeyCode == Keys.Left || e.KeyCode == Keys.Right) return;
+
             // The grid's CellKeyPress is filled on first use with its own DataGrid_OnCellKeyPress.
-            // Every other key is then forwarded with its key code cast to a char, so Keys.Enter
-            // arrives as '\r'.
+            // Every other key but Left and Right is then forwarded with its key code cast to a char,
+            // so Keys.Enter arrives as '\r'.
             if ((EditingControlDataGridView as obneniaDataGridView).CellKeyPress == null) (EditingControlDataGridView as obneniaDataGridView).CellKeyPress = new KeyPressEventHandler((EditingControlDataGridView as obneniaDataGridView).DataGrid_OnCellKeyPress);
             (EditingControlDataGridView as obneniaDataGridView).CellKeyPress(this, new KeyPressEventArgs((char)e.KeyCode));
         }
